The reply to creating a destination declares its `Destination` as always present, yet nothing sets it by default, so it stays null until someone assigns it. A caller that trusts the declared type can dereference null without any compiler warning. The type should admit that the destination may be absent, so the compiler flags unchecked use. The comment should describe the real contract.

Every other member of the shared notification types is a value type, gets a default (`string.Empty`, `new()`, `"Info"`), or is declared nullable (`string?`, `int?`, `bool?`). `CreatedNotificationDestination.Destination` is the one exception. It is typed as a non-nullable `NotificationDestination`, has no initialiser, and its own summary says it is null until it is assigned. The declared type and the documented behaviour disagree.

This matters in two concrete cases. A freshly constructed `CreatedNotificationDestination` has a null `Destination` while its type promises otherwise. More importantly, when a reply is deserialised from a body that lacks the field, or carries `null` for it, the property is null too. In the panel code that reports a successful add, the caller already guards with `r.Value?.Destination?.Name`. So at least one consumer treats the value as possibly missing, but the compiler gives it no reason to. Any other consumer writing `created.Destination.Name` gets no nullable warning and crashes with a null reference at runtime instead. This type is the contract between the local service and the UI, and lying about nullability here is the bug.

I see three possible fixes. Initialising with `null!` only silences the warning and keeps the lie. Initialising with `new()` assumes `NotificationDestination` has a usable parameterless constructor, and it would turn a missing destination into an empty-looking one that reports a blank name as "Added \"\"". Marking the property `required` enforces assignment in object initialisers, but recent serializers also honour it on deserialisation. A reply without the field would then throw where today it yields null, which changes behaviour the UI may rely on. Declaring the property as `NotificationDestination?` is the honest option. It changes nothing at runtime and nothing on the wire. It only makes the compiler warn where a caller dereferences without checking.

Existing callers keep working. The service's `new CreatedNotificationDestination { Destination = Map(created.Destination), ... }` assigns a non-null value into a nullable slot, which always compiles. The panel's `r.Value?.Destination?.Name` is unchanged in meaning. Some consumer may use `.Destination.` without a null check. If so, it now gets a nullable warning rather than an error. That still has to be checked across the UI, and such spots probably deserve a check anyway. The summary comment must also change. It should no longer explain nullability as an accident of missing initialisation. It should state that the destination is absent when the reply did not carry one.

Here is an example. For `new CreatedNotificationDestination()` today, `Destination` is null while the type says non-null, and `x.Destination.Name` compiles silently and throws. After the change, `Destination` is still null, but `x.Destination.Name` draws a possible-null warning, while `x.Destination?.Name` yields null cleanly. A test should pin down that a default instance has a null `Destination` and a null `SigningSecret`. It should also check that an instance built with a destination hands back that same object.

@@ -39,9 +39,10 @@
     public sealed class CreatedNotificationDestination
     {
         /// <summary>
-        /// Not initialised, so it is null until it is assigned.
+        /// The destination that was created. Null when the reply did not carry
+        /// one, so callers must check it before use.
         /// </summary>
-        public NotificationDestination Destination { get; set; }
+        public NotificationDestination? Destination { get; set; }
         public string? SigningSecret { get; set; }
     }
 
